The ready flag is offered to users as a list of choices, each with a string id, but those ids only go one way. Code that shows the current state has to rebuild the id from the prefix and the enum name, and code that gets a chosen id back has to work out the enum member itself. Let the class give the string id of its current state, and let it take an offered id as the new state. An id it does not offer must leave the state alone and be reported to the caller. The choice list, the serialized data and the empty value text must stay as they are.

AssignAvailableProductReady builds two EnumValue entries, and each carries an EnumStringId made from SwitchProductReadyStr plus the name of the enum member. That id is what a screen or a client would naturally use to label a choice. The state itself, however, lives in m_ProductReady as a SwitchProductAvailability, and nothing near the list connects the two. The ids are written into the list and then forgotten.

So a consumer that wants the label of the current state has to search the list for an entry whose Value matches, or glue the prefix and the enum name together itself. SwitchProductReadyStr is protected, so outside code would have to copy the literal. The opposite direction is worse: a returned id must be searched for in the list and the matching Value cast to the enum, or be stripped of its prefix and parsed. Value does not help, because it is always empty and its comment sends the reader to ProductReady.

I want two small public members: a read-only ProductReadyStringId for the current state, and SelectProductReady, which takes an id and says whether it was accepted. The tempting alternative is to make Value or ToFormattedString return the id. I reject that, because the class documents those as always empty, and code that handles settings generically may well rely on it. New members leave that contract alone, and only the comments need to mention the new way to read readiness.

The id format must have one source. At present the concatenation is written out once for Available and once for NotAvailable, and reading and selecting would add further copies. I move it into a private helper, GetProductReadyStringId, and use it for the list, the property and the selection. An id handed out in the list is then accepted by construction. The same reasoning applies to which states are offered: a static array, OfferedProductReady, holds Available and then NotAvailable, and both the list and the selection walk it.

I considered having SelectProductReady search AvailableProductReady instead of the static array. That would respect a list someone has replaced, but it would also make selection depend on that list being filled. An instance created by a deserializer probably does not go through the constructor, so the list may be null if the incoming data lacks it. The static array is always there. The cost is that a caller who narrows the list by hand can still select either standard state by id, which seems acceptable, and the method's comment says it goes by the standard choices.

For a concrete case, take an object whose state is Available and a client that sends back "SwitchProductAvailability_NotAvailable". Today that client's handler has to map the text to the enum member itself before it can store anything. With the new method the second pass of the loop matches, m_ProductReady becomes NotAvailable, the call returns true, and ProductReadyStringId then reads "SwitchProductAvailability_NotAvailable". The list holds the same two entries in the same order as before, with the same integers and ids.

Ids that do not match are the main edge case. The comparison is ordinal, so "switchproductavailability_available" is refused, as are a bare "Available", an empty string and null; string.Equals takes null without throwing. In each of these cases the method returns false and the state is untouched. I prefer that to an exception, because the id is likely to come from a client, and the caller is the one who knows how to answer a bad choice. If the field ever holds a number with no enum name, the property returns the prefix followed by that number, and SelectProductReady will not take it back, which is right since it is not an offered state.

Serialization must not shift. Neither new member carries a DataMember attribute, so a data contract serializer leaves them out, and the array and the helper are private and static. The list is still a fresh List on every call, so a caller that alters its copy does not affect another instance. I do not add the members to ISwitchReady, since other implementers of that interface would then have to follow; callers that hold only the interface need the concrete type for now. They sit in a region of their own so that nobody takes them for interface members.

A test should pin the list first: two entries, Available before NotAvailable, with the exact ids and integers. Next it should pass every EnumStringId from the list to SelectProductReady, expect true, and check that ProductReadyStringId returns the same text. Finally it should try null, an empty string and a wrongly cased id from a NotAvailable state, expecting false and no change each time, and confirm that Value is still empty after a successful selection.

@@ -3,7 +3,8 @@
  * NotAvailable as its two offered choices, for DataContract serialization. The constructor sets
  * Available and fills the choice list. The prefix text here is the same as
  * CSwitchProductAvailability's, so this class produces the same string ids as that class. Value,
- * the formatted string and the unit are always empty.
+ * the formatted string and the unit are always empty. ProductReadyStringId gives the string id of
+ * the current state, and SelectProductReady sets the state from such an id.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     public class CSwitchReady : CCfgSectionContentBase, ISwitchReady
     {
         private SwitchProductAvailability m_ProductReady;
+        // The states offered as choices, in the order in which they are listed.
+        private static readonly SwitchProductAvailability[] OfferedProductReady = {
+            SwitchProductAvailability.Available,
+            SwitchProductAvailability.NotAvailable };
         /// <summary>
         /// For example, Available yields "SwitchProductAvailability_Available", the same id that
         /// CSwitchProductAvailability builds for that member.
@@ -54,13 +59,48 @@
         {
             // Builds a fresh list on each call: Available first, then NotAvailable, each with the
             // enum's integer as Value.
-            AvailableProductReady = new List<EnumValue> {
-                new EnumValue {
-                    Value = (int)SwitchProductAvailability.Available,
-                    EnumStringId = SwitchProductReadyStr + SwitchProductAvailability.Available.ToString() },
-                new EnumValue {
-                    Value = (int)SwitchProductAvailability.NotAvailable,
-                    EnumStringId = SwitchProductReadyStr + SwitchProductAvailability.NotAvailable.ToString() } };
+            var choices = new List<EnumValue>();
+            foreach (SwitchProductAvailability state in OfferedProductReady)
+            {
+                choices.Add(new EnumValue {
+                    Value = (int)state,
+                    EnumStringId = GetProductReadyStringId(state) });
+            }
+            AvailableProductReady = choices;
+        }
+
+        #endregion
+
+        #region String id access
+
+        /// <summary>
+        /// String id of the current state, in the form used by the choice list. Not serialized.
+        /// </summary>
+        public string ProductReadyStringId
+        {
+            get { return GetProductReadyStringId(m_ProductReady); }
+        }
+
+        /// <summary>
+        /// Sets the state from the string id of one of the standard choices. Returns false and
+        /// keeps the current state if the id is not one of them; case matters.
+        /// </summary>
+        public bool SelectProductReady(string enumStringId)
+        {
+            foreach (SwitchProductAvailability state in OfferedProductReady)
+            {
+                if (string.Equals(GetProductReadyStringId(state), enumStringId, StringComparison.Ordinal))
+                {
+                    m_ProductReady = state;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static string GetProductReadyStringId(SwitchProductAvailability state)
+        {
+            return SwitchProductReadyStr + state.ToString();
         }
 
         #endregion
@@ -69,7 +109,7 @@
 
         public override string Value
         {
-            // Always empty; readiness is read from ProductReady.
+            // Always empty; readiness is read from ProductReady or ProductReadyStringId.
             get { return string.Empty.ToString(CultureInfo.InvariantCulture); }
         }
 
